The destination fee list can save rows under the wrong port. After a search, the grid holds the rows of the searched port. If the user then picks another port in the port box without searching again and saves, every newly added row gets a header for the newly picked port, while edited rows keep their old headers. The rows then vanish from the port they were entered under and show up under a port the user never loaded. Save should refuse when the box no longer matches the grid's port and ask for a new search.

Saving turns each added detail row into a new SDestinationFee header and fills its POD from the current value of UCPOD. Modified detail rows only copy their Destination back to a header that the last search already loaded. The search handler sets both datasets from the port value at search time. After that, nothing ties the grid to that port. Save reads the combo again, and the only thing it checks about the combo is that its text is not empty.

So the grid and the save can disagree. Take an example. The user searches for port value SHA, which loads that port's headers and details, and the grid shows them. The user then picks NGB in the box, adds a row with destination "Ningbo city", edits an existing row, and saves. The added row gets a header with POD NGB. The edited row's header is still a SHA header. Both go to the server in one call and the save reports success. A later search for SHA does not show the row the user just typed into the SHA list. It shows up under NGB instead. No message warns about this at any step.

The cause is that the form never records which port the grid was loaded for. Only the search knows it, and the value is gone once strCondition goes out of scope. My fix keeps that port in a private field, loadedPOD. The search sets it after the detail grid has been rebound. Save compares it with the current combo value. When the two differ, save shows a message asking the user to search first and sends nothing. That way the pending rows stay Added or Modified, and the user can switch back or search again.

I considered a different fix: stamp new headers with the stored port and ignore the combo. That is worse. The box would show one port while the data went to another, which is the same confusion reversed. Another option is to run the search automatically when the box changes. That would replace dsdestinationFeeDetail and silently throw away unsaved edits. Refusing the save and explaining why is the least surprising choice. It also keeps the POD assignment exactly as it is, because once the check passes, the combo value and the loaded port are the same.

A save without any prior search has to keep working. The file comment in InitControl says this case is intended: the empty SDestinationFeeData exists so that a first save has a table to add to. In that case loadedPOD is still null. The check lets the save through and the rows are written under the combo's port, as today. After that save succeeds, the grid holds saved rows of that port. So I set loadedPOD to the combo value at that point, and only when it was null. If the user changes the box afterwards and saves again, the same guard now protects those rows. If the save call returns false, loadedPOD stays null. That matches the datasets, which also keep their pending changes.

Where the check sits matters for the existing messages. I put it inside the branch that already confirmed the grid has rows. An empty port still gets "目的港没有选择!" and an empty grid still gets "没有要保存的数据!", exactly as now. Only a non-empty grid with a changed port gets the new message. The message uses the form's own MsgInformation helper and stays in the same language as the others. The return sits inside the try, so the catch and report path is unchanged.

The search handler changes only in that it takes the port value once into a local string. That string builds the escaped condition exactly as before, with the same leading space and the same quote doubling, and it is stored after LoadUGDestination has run. If GetSDestinationFeeDetailByCondition throws, loadedPOD keeps its previous value. That is no worse than today: the grid is still bound to the previous detail dataset, and that dataset belongs to the previous port. An empty combo still skips the search and leaves both the grid and loadedPOD as they were.

Delete needs no change. It works on rows fetched by ID and only removes matching local rows, so the grid still belongs to the same port afterwards. The comment at the top of the file describes save, so it has to mention that save now refuses when the port box differs from the port the grid was loaded for. Otherwise the comment would be incomplete. The new field gets a summary comment like the other fields.

For the comparison I use the same expression the search uses, GetControlValue on UCPOD concatenated with an empty string. Both sides are therefore plain strings built the same way, and a value containing a quote compares unescaped on both sides. The form stays usable from other code that opens it with the parameterless constructor. No public member changes. The only difference visible from outside is the new refusal message.

A test should pin down three cases. First, search one port, switch the box to another, add a row, and save: the save must not call SaveSDestinationFee, and the added detail row must still be in the Added state. Second, save without a search: it must still go through and use the combo's port. After that, changing the box and saving again must be refused. Third, search a port, add a row, and save without touching the box: the new header must carry that port, as today.

@@ -1,7 +1,8 @@
 /*
  * Manages destination fees for one port of discharge. A search by the chosen port loads the
  * matching header rows (SDestinationFee) and their detail rows (SDestinationFeeDetail) into two
- * datasets, and the grid is bound to the detail table for editing. On save, each added detail row
+ * datasets, and the grid is bound to the detail table for editing. Save is refused when the port
+ * box no longer shows the port the grid was loaded for. On save, each added detail row
  * gets a new header row carrying the port and destination, and each modified detail row copies its
  * destination to its header; both datasets are then sent together. Delete fetches the chosen
  * header and detail rows fresh, deletes them through the same save call, and then drops the
@@ -46,6 +47,11 @@
 		/// Header rows for the searched port; new header rows are added to it during save.
 		/// </summary>
 		private System.Data.DataSet dsdestinationFee;
+		/// <summary>
+		/// Port the rows in the grid belong to: set by each search and by the first successful
+		/// save made without a search; null while the grid holds no rows of any port.
+		/// </summary>
+		private string loadedPOD = null;
 
 		public frmSDestinationFeeDetailList()
 		{
@@ -340,7 +346,8 @@
 				{
 					// Quotes are doubled for SQL, so a value O'B becomes WHERE POD='O''B'; the
 					// leading space matters when this is appended below.
-					string strCondition = " WHERE POD='" + (DormeVan.WinMain.Helper.GetControlValue(UCPOD) + "").Replace("'", "''") + "'"; //组装where条件
+					string pod = DormeVan.WinMain.Helper.GetControlValue(UCPOD) + "";
+					string strCondition = " WHERE POD='" + pod.Replace("'", "''") + "'"; //组装where条件
 					dsdestinationFee = WSLayer.GetSDestinationFeeByCondition(strCondition);
 
 					// Reuses the same filter as a subquery, giving "... FROM SDestinationFee WHERE
@@ -349,6 +356,8 @@
 					dsdestinationFeeDetail = WSLayer.GetSDestinationFeeDetailByCondition(strCondition2);
 
 					LoadUGDestination();	//加载出表格显示
+					// The grid now holds this port's rows; save checks the port box against it.
+					loadedPOD = pod;	//记录当前表格所属目的港
 				}
 			}
 			catch (Exception ex) 
@@ -381,6 +390,15 @@
 				{
 					if (this.UGSDestinationFeeDetail.Rows.Count != 0)
 					{
+						string pod = DormeVan.WinMain.Helper.GetControlValue(UCPOD) + "";
+						// The grid rows belong to the port they were loaded for; saving them
+						// after the port box was changed would put new headers under another
+						// port than the rows already shown, so a new search is required first.
+						if (loadedPOD != null && loadedPOD != pod)
+						{
+							DormeVan.WinMain.Helper.MsgInformation("目的港已更改,请先查询!");
+							return;
+						}
 
 						System.Data.DataRow[] newSDestinationFee=new System.Data.DataRow[MB];
 						int i=0;
@@ -420,6 +438,13 @@
 							dsdestinationFee.AcceptChanges();
 							dsdestinationFeeDetail.AcceptChanges();
 
+							// A save without a prior search has just stored the grid rows under
+							// this port, so later saves must keep to it as well.
+							if (loadedPOD == null)
+							{
+								loadedPOD = pod;
+							}
+
 							DormeVan.WinMain.Helper.MsgInformation("保存成功!");
 						}
 					}
